The discount screens can show a minus sign on zero. A small negative amount or fraction that rounds to zero, such as Won(-0.4) or Percent(-0.003), comes out as "-0원" or "-0%" instead of "0원" or "0%". It also reaches discount labels and any view that formats numbers this way. Zero should always display without a sign. Other rounding and formatting must stay exactly as it is.

Won and Percent both pass a double through Math.Round and interpolate the result. Math.Round keeps the sign of its input when the result is zero, so a value such as -0.4 rounds to negative zero. On current .NET, negative zero formats with its sign: the default format gives "-0" and so does N0. So Won(-0.4) returns "-0원". Percent(-0.003) multiplies to -0.3, rounds to -0.0 and returns "-0%". FormatDiscountLabel builds on both, so it can produce "-0원 할인" or "-0% 할인". A computed difference or a fraction that drifted just below zero through floating-point arithmetic is enough to trigger this. On a screen that compares revenue, a signed zero looks like a real loss.

The fix belongs at the point where rounding happens. I want one small private helper that rounds and then turns any zero result into positive zero, and both Won and Percent use it. Comparing the rounded value with zero is enough, because -0.0 == 0 is true, and returning the literal 0 yields positive zero. I considered adding 0.0 to the rounded value. It works by IEEE rules, but a reader would not see why it is there. Casting to long would also remove the sign, since integers have no negative zero, but it changes behaviour for values beyond the long range and for NaN. Switching the midpoint mode would not help at all: -0.4 rounds to -0.0 either way, and the Percent doc deliberately describes the default to-even rounding, which has to stay.

The edge cases stay as they were. Non-zero results keep their value and sign, so Won(-1500) is still "-1,500원" and a real negative percentage still shows its minus. Midpoints still round to even, so Won(2.5) stays "2원". NaN is not equal to zero and passes through unchanged, and so do infinities. Positive zero from a positive input stays positive. Won keeps the N0 group separators and Percent keeps the plain default format. The only output that changes is a signed zero becoming an unsigned one.

Under the present lines, Won(-0.4) gives "-0원" and Percent(-0.003) gives "-0%". After the change they give "0원" and "0%". Percent(0.05) still gives "5%", and FormatDiscountLabel with a flat 3000 still gives "3,000원 할인", because neither input goes near zero. The Percent doc comment should say that tiny negative fractions show as "0%", so the comment stays true. No caller needs to change. The view model that calls Won or Percent directly simply stops showing the stray sign.

A test should pin Won(-0.4) to "0원" and Percent(-0.003) to "0%". It should also pin a non-zero negative, such as Won(-1500) giving "-1,500원", so that nobody later strips signs across the board. A midpoint case such as Won(2.5) giving "2원" would keep the documented rounding mode in place.

@@ -23,14 +23,23 @@
     public const string BrandPromotionOngoingText =
         "본사 프로모션이 진행 중이에요. 종료 후에는 직접 설정한 할인으로 자동 변경돼요.";
 
-    public static string Won(double value) => $"{Math.Round(value):N0}원";
+    // Math.Round keeps the sign of a negative input that rounds to zero, and the resulting -0.0
+    // formats as "-0", so a zero result is normalised to positive zero before formatting. Any
+    // other result, including NaN and infinities, is returned as rounded.
+    private static double RoundForDisplay(double value)
+    {
+        var rounded = Math.Round(value);
+        return rounded == 0 ? 0 : rounded;
+    }
+
+    public static string Won(double value) => $"{RoundForDisplay(value):N0}원";
 
     /// <summary>
     /// Takes a fraction, so 0.05 gives "5%"; Math.Round's default rounds a midpoint to the even
-    /// neighbour.
+    /// neighbour. A tiny negative fraction that rounds to zero gives "0%", not "-0%".
     /// </summary>
     public static string Percent(double fraction) =>
-        $"{Math.Round(fraction * 100.0)}%";
+        $"{RoundForDisplay(fraction * 100.0)}%";
 
     public static string FormatDiscountLabel(DiscountMethod method, double value)
     {
